When the user returns to the category selection page and chooses different categories, the wizard stores the new selection but keeps the object lists it holds for the previous one. Objects of a category that is no longer chosen can therefore stay in the map that the actions page deletes from. For a deletion tool that is a dangerous leftover.

Whenever the selection is set, the shared map should lose the entries of categories outside it, and setting no selection should empty it. Lists of categories that stay selected must survive untouched, and pages must keep seeing the same map object.

The wizard holds two pieces of state that belong together: `_SelectedCategories`, and `_Category2ObjectsMap`, whose lists are the objects that the actions page deletes, according to the header comment. Today nothing connects them. The setter of `SelectedCategories` is a plain assignment, so a new selection replaces the old array while every entry in the map stays where it was.

That matters because the map drives a destructive step. The pages are chained in a sequence, and a user can probably step back from the summary, untick a category and go forward again. `SelectCategoriesPage` then assigns `_CategoryObjectContainer.SelectedItems` to `SelectedCategories` a second time. The summary page reads both the map and the selected categories from the wizard, and it is probably the page that fills the map. Whether it clears the map first still has to be checked, but the wizard should not depend on that, because it owns both values.

A concrete case shows the gap. Suppose the map holds category A with objects 1 and 2, and category B with object 3, and the user changes the selection to B and C. Under the present setter, `SelectedCategories` returns B and C, but the map still contains A with 1 and 2. Any code that walks the map and not the selection would delete two objects that the user has just taken out. With the new setter, the map contains only B with object 3 once the assignment finishes, and C has no entry until a page adds one.

The right place for the rule is the `SelectedCategories` setter, because every change of selection passes through it. Putting the cleanup into a page would leave the rule to whichever page happens to run, and the next page that assigns a selection would have to remember it as well. I therefore let the setter call a private method, `RemoveDeselectedCategories`, before it stores the new array.

The simplest alternative is to call `Clear` on the map for every assignment. I decide against it because a page that validates again with an unchanged selection would throw away lists that still match that selection. If a page has narrowed the list of a category that stays selected, that work would be lost too. Removing only the entries that fall outside the selection fixes the dangerous case and leaves the rest as it is today. Replacing the dictionary with a new one is worse still: the property promises the same instance to every page, and a page that keeps a reference would go on working with the old map. I mark the field `readonly` so that this promise is also enforced by the compiler.

The removal needs two passes. A `Dictionary` must not be changed while its `Keys` are being enumerated, since on many framework versions the next step of the enumeration then throws an `InvalidOperationException`. So the method first collects the keys to drop in a list, and then removes them one by one. If nothing has been deselected, that list is empty and the map is not touched at all.

Membership is tested with `System.Array.IndexOf`, which compares with the default equality of `DS.OID`. The dictionary is created without a comparer of its own, so it uses the same default equality for its keys, and the two cannot disagree about whether a category is the same one. The search is linear per map entry. That is acceptable for categories that a person picks by hand, and it avoids building a second lookup structure.

Null needs a decision. The field is documented as null until the selection page sets it, and the present setter accepts null without complaint. `System.Array.IndexOf` would throw on a null array, so the small helper `IsSelected` treats a null selection as one that contains nothing. Assigning null therefore empties the map, and so does assigning an empty array, because in both cases no key is found. The getter still returns exactly the array that was assigned, null included.

On the first assignment the map is normally still empty, so the new code does nothing visible. It does need the dictionary to exist, however, in case a page were to set a selection while the constructor is still running. The constructor already creates the map before it calls `InitializeComponent`, so the order is right, and I only extend the comment there to name this dependency. The comments on the field, on both properties and at the top of the file should also state the new rule, since a page author would otherwise not expect an assignment to change the map.

There are limits that I want to keep clear. The map remains a plain dictionary open to all pages, so a page can still add an entry for a category outside the selection after the assignment. An object that belongs both to a dropped category and to a kept one stays in the list of the kept category, which is correct, because that category is still chosen. I also do not fetch objects for newly chosen categories here, since filling the map remains the job of the pages.

A test should take the map reference from `Category2ObjectsMap` first, fill it for A and B, and then assign B and C. It should check that A is gone, that B still has the very same list instance, that C has not been invented, and that the property returns the same map as before. Further cases should assign the same selection again and expect no change, and assign null and an empty array and expect an empty map each time. The last check is that `SelectedCategories` returns the assigned array itself.

@@ -3,6 +3,9 @@
  * categories chosen on the selection page, and a map from category OID to the object OIDs that the
  * actions page deletes. The constructor fixes the page order as start, category selection,
  * summary, actions, finish.
+ *
+ * The map follows the selection: setting the selected categories drops the entries of all
+ * categories outside the new selection, so their objects are not left over for deletion.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +24,11 @@
         /// Null until the category selection page validates and sets it.
         /// </summary>
         private DS.OID[] _SelectedCategories;
-        private Dictionary<DS.OID, List<DS.OID>> _Category2ObjectsMap;
+        /// <summary>
+        /// Created once and never replaced, because the pages share this instance. Entries of
+        /// deselected categories are removed in place.
+        /// </summary>
+        private readonly Dictionary<DS.OID, List<DS.OID>> _Category2ObjectsMap;
 
         private SelectCategoriesPage _SelectCategoriesPage = new SelectCategoriesPage();
         private SummaryPage _SummaryPage = new SummaryPage();
@@ -31,16 +38,27 @@
 
         /// <summary>
         /// Returns the same dictionary instance, so every page reads and changes one shared map.
+        /// Setting <see cref="SelectedCategories"/> removes the entries of categories that are not
+        /// part of the new selection. Filling the map for new categories is left to the pages.
         /// </summary>
         public IDictionary<DS.OID, List<DS.OID>> Category2ObjectsMap
         {
             get { return _Category2ObjectsMap; }
         }
 
+        /// <summary>
+        /// The categories whose objects are to be deleted. Setting them also removes every other
+        /// category from <see cref="Category2ObjectsMap"/>; the object lists of categories that
+        /// stay selected are kept. Null or an empty array empties the map.
+        /// </summary>
         public DS.OID[] SelectedCategories
         {
             get { return _SelectedCategories; }
-            set { _SelectedCategories = value; }
+            set
+            {
+                RemoveDeselectedCategories(value);
+                _SelectedCategories = value;
+            }
         }
 
         public IJalmeZoSession Session
@@ -51,7 +69,7 @@
         public ObjectDeleterWizard(IJalmeZoSession session)
         {
             // The map is created first so it already exists for anything that runs during the rest
-            // of construction.
+            // of construction. Setting the selected categories relies on it as well.
             _Category2ObjectsMap = new Dictionary<DS.OID, List<DS.OID>>();
             
             InitializeComponent();
@@ -59,6 +77,35 @@
             _Session = session;
 
             SetSequence(new Page[] {_StartPage, _SelectCategoriesPage, _SummaryPage, _ActionsPage, _FinishPage});
+        }
+
+        /// <summary>
+        /// Removes the map entries of all categories that are not in the given selection.
+        /// </summary>
+        private void RemoveDeselectedCategories(DS.OID[] selection)
+        {
+            // The keys are collected first, because the map must not change while it is enumerated.
+            List<DS.OID> deselectedCategories = new List<DS.OID>();
+            foreach (DS.OID category in _Category2ObjectsMap.Keys)
+            {
+                if (!IsSelected(selection, category))
+                {
+                    deselectedCategories.Add(category);
+                }
+            }
+
+            foreach (DS.OID category in deselectedCategories)
+            {
+                _Category2ObjectsMap.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// A null selection contains no category.
+        /// </summary>
+        private static bool IsSelected(DS.OID[] selection, DS.OID category)
+        {
+            return selection != null && System.Array.IndexOf<DS.OID>(selection, category) >= 0;
         }
 
         void InitializeComponent()
